Tricks pay the same however well a run is going. Successful taps build a score multiplier, but a trick is worth its listed score times that multiplier whether it is the first of the game or the fifth in a row, and dropping the balls costs nothing in trick scoring.

Reward consecutive tricks. Each trick completed since the last drop should make the next one worth 25% more, up to double, with the first trick paying what it pays now. Dropping the balls ends the run, and the player should see "Chain Lost" when a run of two or more ends while time remains.

Today the trick award is ScoreOnSuccess times m_ScoreMultiplier, and nothing in that expression knows what happened to the previous trick. The multiplier itself is about taps: its own summary says it doubles on streaks and halves on misses. So the game has a notion of a streak, but only for the tapping part. The tricks, which are the showier part, have none.

The drop branch shows the other half of the gap. When actionChanged is DROP_BALLS the code plays the crowd sound, turns the prompt red and sets its timer. That is feedback only; no scoring state changes there. A player who drops between every trick and one who never drops are paid the same per trick, as long as their multipliers match.

I want a count of tricks completed since the last drop, held next to the multiplier, and a bonus derived from it. Each trick already in the chain adds a quarter of the score, and at most four of them count, so the award tops out at double. The first trick has an empty chain and therefore gets exactly the present value. That matters beyond game feel: the existing juggling tests set up a trick with the UNDER_LEGS stunt type and both popup prefabs, and a run that performs a single trick should score as before.

The obvious alternative is to push m_ScoreMultiplier up on each trick. I reject that because it would also alter what taps do to later tricks, and its documented values are 1, 2, 4 and 8 only, so quarter steps do not fit it. Another option is a public field for tuning, but the bonus is a rule of the mode rather than a per-scene setting, so private constants keep it in one place without putting new values into saved scenes.

Some numbers make the difference concrete. Take a trick with ScoreOnSuccess 200 at multiplier 1, performed six times with no drop. The present line gives 200 every time. The new one gives 200, 250, 300, 350, 400 and 400. At multiplier 4 the present award is 800 for each trick; the new award is 800 for the first and 1000 for the second. The comment above the award uses that very 800 example without qualification, so it has to say which trick in the chain it means.

Fractions need care. A quarter of 50 is 12.5, and the popup casts the score to uint, which would show 62 while m_fScore gained 62.5. I round the bonus to a whole number before adding it, using the plus-a-half-and-truncate form, so the second trick in that case pays 63 in the running total, in TrickScore and in the popup alike. Rounding only the bonus, not the sum, leaves the base score untouched when the chain is empty.

The count goes up only inside the award block, after the score is worked out. That block already requires remaining level time and an action other than DROP_BALLS, so a trick finished after the clock hits zero neither pays nor extends the chain. Computing the bonus first is important: if the count rose beforehand, the first trick would already be worth 25% more, and the ordinary case would change.

A drop clears the chain whatever led to it, because the drop branch sees only the action and has no reason to tell causes apart. A missed tap on its own does not clear it; it still touches the multiplier, the tap streak and the gauge in TapFailed, and I do not want to punish it twice. Reset also sets the count to zero, beside the multiplier, so that a fresh game starts with no run behind it.

Losing a bonus silently would be confusing, so a drop that ends a chain of two or more shows "Chain Lost". Two is the point at which at least one bonus has actually been paid; announcing the loss of a chain after a single trick would be noise. I also hold the message back once the timer has reached zero, since no trick can score by then. The text needs a fixed place because a drop has no tap position, so it takes the ScoreDummy position that trick scores use. A drop does not go through the award block, so no trick score popup appears in the same step to overlap it.

A test should pin the sequence 200, 250, 300, 350, 400, 400 at multiplier 1, then a drop followed by 200 again. It should also check that a score of 50 yields 63 on the second trick, with TrickScore growing by the same amount. For the message, one case with a single trick before the drop expects no popup, and one with two tricks expects it, along with a late drop after time has run out that stays silent.

@@ -229,6 +229,19 @@
     /// </summary>
     private int                             m_ScoreMultiplier       = 1;
 
+    /// <summary>
+    /// Part of a trick's score added for each trick already in the chain.
+    /// </summary>
+    private const float                     TRICK_CHAIN_BONUS       = 0.25f;
+    /// <summary>
+    /// Most earlier tricks that count toward the bonus; 4 steps of 0.25 at most double a trick.
+    /// </summary>
+    private const int                       MAX_TRICK_CHAIN_STEPS   = 4;
+    /// <summary>
+    /// Count of scored tricks since the last drop.
+    /// </summary>
+    private int                             m_iTrickChain           = 0;
+
     public ACTION                   m_LastAction        = ACTION.NONE;
     public ACTION                   m_CurrentAction     = ACTION.ZERO_BALL_LOOP;
     public int                      m_CurrentStep       = 0;
@@ -400,6 +413,7 @@
         m_bFinishedGame     = false;
 
         m_ScoreMultiplier = 1;
+        m_iTrickChain = 0;
         m_NumSucccessfullTaps = 0;
 
         m_Character = GameObject.Find("Juggler_F");
@@ -590,21 +604,26 @@
             if (bStepAdvanced)
             {
                 // Trick score is awarded only while level time remains. For example,
-                // ScoreOnSuccess 200 at multiplier 4 adds 800.
+                // ScoreOnSuccess 200 at multiplier 4 adds 800 for the first trick of a chain and
+                // 1000 for the second.
                 if (m_TrickList.Length > 0 && m_fTimer > 0f && actionChanged != ACTION.DROP_BALLS)
                 {
                     SetJohnDoeTimer(0.999f);
                     SetJohnDoeTimerColour(Color.green);
                     float score = (float)m_TrickList[m_iTrickIdx].ScoreOnSuccess * m_ScoreMultiplier;
+                    score += GetTrickChainBonus(score);
                     m_fScore += score;
                     m_GameResult.TrickScore += score;
                     m_GameResult.NumTricksPerformed++;
+                    // Raised after the bonus is worked out, so the first trick pays its plain score.
+                    m_iTrickChain++;
                     DisplayScore((uint)score);
                     PERSISTANTCONTROL.ExecuteEvent(LAEVENTTYPE.EVNT_TRICKJUGGINLING, new object[0]);
                 }
 
                 if (actionChanged == ACTION.DROP_BALLS)
                 {
+                    BreakTrickChain();
                     AUDIOPLAYER.PlayOneShotSound(AUDIOPLAYER.SOUNDTYPE.TEETER_CROWD);
                     SetJohnDoeTimerColour(Color.red);
                     SetJohnDoeTimer(0.999f);
@@ -939,6 +958,30 @@
     }
 
     /// <summary>
+    /// Extra score for a trick, given the tricks already in the chain. A 200 point trick repeated
+    /// without a drop pays 200, 250, 300, 350 and then 400 each time. The bonus is rounded to a
+    /// whole number so the popup and the total agree.
+    /// </summary>
+    private float GetTrickChainBonus(float score)
+    {
+        int iSteps = Mathf.Min(m_iTrickChain, MAX_TRICK_CHAIN_STEPS);
+        return (int)(score * TRICK_CHAIN_BONUS * iSteps + 0.5f);
+    }
+
+    /// <summary>
+    /// Ends the chain on a drop. The player is told only if a bonus had already been paid, which
+    /// takes two tricks, and only while level time remains.
+    /// </summary>
+    private void BreakTrickChain()
+    {
+        if (m_iTrickChain > 1 && m_fTimer > 0f)
+        {
+            DisplayText("Chain Lost");
+        }
+        m_iTrickChain = 0;
+    }
+
+    /// <summary>
     /// Spawns a text popup at the tap's screen position, converted through the GUI camera at depth
     /// 1.
     /// </summary>
@@ -947,6 +990,16 @@
         m_ScoreObject = Instantiate(m_TapScorePrefab) as GameObject;
         m_ScoreObject.GetComponentInChildren<SCOREPOPUP>().SetText(text);
         m_ScoreObject.GetComponentInChildren<SCOREPOPUP>().SetOrigin(FRONTENDCONTROLLER.GUICamera.ScreenToWorldPoint(new Vector3(position.x, position.y, 1)));
+    }
+
+    /// <summary>
+    /// Used for messages that belong to no tap: the popup appears at the ScoreDummy position.
+    /// </summary>
+    private void DisplayText(String text)
+    {
+        m_ScoreObject = Instantiate(m_TapScorePrefab) as GameObject;
+        m_ScoreObject.GetComponentInChildren<SCOREPOPUP>().SetText(text);
+        m_ScoreObject.GetComponentInChildren<SCOREPOPUP>().SetOrigin(m_ScoreDummy.transform.position);
     }
 
     /// <summary>
